SuccessNotification lets a caller attach one command to a tap on the notification and another to a tap on its close element, but gives no way to say what those commands should receive. A view model that shares one command between several notifications therefore cannot tell from the argument which one was tapped or closed, and callers must build a separate command per notification. Let each of the two commands have its own argument, of any type, settable from code or through a binding and in any order relative to the command. Notifications that supply no argument must behave as they do today.

The view exposes two commands, and each is passed on by a callback that does a single assignment: the notification one sets Command on TappedNotification, the close one sets Command on TappedClose. Nothing in either path touches the argument the command will be executed with. ICommand, however, always executes with an argument, so whoever attaches a command here can choose what runs but not what it is told.

The cause is simply that the set of bindable properties stops at the commands. The header comment states the rule of this class plainly: values reach the visual elements only through the propertyChanged callbacks, not through XAML bindings. With no property for an argument there is no callback for it, and so no supported way for a caller to get one onto TappedNotification or TappedClose.

Take a view model with one command that opens an order, and a notification about order 42. Today the caller sets NotificationTappedCommand, the callback assigns it to TappedNotification, and on a tap the command runs with whatever parameter that element already has, which is probably null because nothing here ever supplies one. The number 42 has no way through. The only way out is to build a new command that captures 42, and to do so again for every notification.

A typed command makes the gap sharper. A Command of int has no use for a null argument, and in recent Xamarin.Forms releases I expect it to decline null rather than run its body, so a tap would appear to do nothing. With the new property set to 42, the callback puts the boxed 42 on TappedNotification as its CommandParameter, and the same command receives the 42 it is typed for.

I add two bindable properties of type object, one per command, each named after its command with Parameter at the end. That follows the convention Xamarin.Forms itself uses for Command and CommandParameter, so a reader of either XAML or code can guess how they pair up. Object is the right type because the view never looks at the value; it only hands it on, and narrowing it would exclude arguments for no benefit.

One shared argument for both taps would be smaller, but it would be wrong for this view. Opening and dismissing are different actions, and the two commands may come from different places: the tap may want an order number while the close wants the notification itself. A caller who wants the same value in both can set both, whereas a caller who wants two values could not split a single one.

I also consider passing the notification, or its title, automatically when no argument is given. That would change what existing commands receive, and a typed command that copes with null today could stop working when handed a view. The default therefore stays null. Since Xamarin.Forms raises propertyChanged only when a value actually changes, a notification that never sets the argument never triggers the new callback, and the tap element keeps exactly the parameter it has now, including one the XAML might give it.

Raising a Tapped event from the view is another route, but it would put a second mechanism next to the commands and would not help bindings at all. Moving everything to XAML bindings would need changes outside this class and would go against the approach the header describes. Two more properties with the same kind of callback fit what is here, and they leave the existing ones alone.

Order matters to callers, because an object initializer assigns members in the order they are written and bindings may be applied in another order. Each callback writes only its own property on the tap element, so setting the command first and then 42, or 42 first and then the command, ends in the same state. I note this beside the existing command assignment, since someone might later be tempted to reset the argument there when the command is replaced.

Clearing works as it does for the close command, where a null value means the tap runs no command. If the argument goes from 42 to null, the value has changed, the callback runs and CommandParameter becomes null, so no stale 42 remains. Setting 42 twice triggers the callback once, which is harmless because the element already holds an equal value. A null that is assigned first, before any other value, triggers nothing, and that leaves the element as it is today.

The one thing I rely on outside this class is that TappedNotification and TappedClose have a CommandParameter. They are probably tap gesture recognizers, given their names and the Command they accept, and the framework types that take a Command in this way normally pair it with a CommandParameter. If either turns out to be a custom element, the compiler says so at once, so this is worth checking but is not a hidden risk at run time.

For existing callers this is purely additive. ToastService creates a SuccessNotification and assigns it to a View property, and that construction still compiles and gets the same commands as before. I leave INotificationView as it is, so code that holds the view only through that interface does not gain the new properties; extending the interface would force every implementer to follow, which is a separate decision. The header comment needs updating, because it counts only a title, a description and two commands, and the summary on the notification command should say where its argument comes from.

A test should construct the view, set a recording command and the argument 42, simulate the tap and check that the command receives 42, once for each setting order. It should do this for both taps with different values, for instance 42 and the text "dismissed", to pin down that neither leaks into the other, which is the likeliest copying mistake between two near-identical callbacks. It should also check that the argument returns to null after being cleared, and that a view given only a command has the same parameter on its tap elements as a freshly constructed one. A bound argument deserves one case too, since a binding goes through the same callback as the setter.

@@ -1,8 +1,9 @@
 /*
- * A Xamarin.Forms view for a success notification, exposing a title, a description and two
- * commands as bindable properties. Each property has a propertyChanged callback that copies the
- * new value straight onto a named element from the XAML: TitleLabel, DescriptionLabel,
- * TappedNotification or TappedClose. Bindings and setters therefore reach the visual elements only
+ * A Xamarin.Forms view for a success notification, exposing a title, a description, two
+ * commands and one parameter per command as bindable properties. Each property has a
+ * propertyChanged callback that copies the new value straight onto a named element from the XAML:
+ * TitleLabel, DescriptionLabel, TappedNotification or TappedClose. The last two each take a
+ * command and its parameter. Bindings and setters therefore reach the visual elements only
  * through these callbacks, not through XAML bindings.
  */
 using Xamarin.Forms;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// A command bound here is not run by this class; its callback only hands it to
-		/// TappedNotification.
+		/// TappedNotification. The argument for the command is set separately, through
+		/// NotificationTappedCommandParameter.
 		/// </summary>
 		public static readonly BindableProperty NotificationTappedCommandProperty =
 			BindableProperty.Create(
@@ -62,6 +64,24 @@
 				defaultBindingMode: BindingMode.OneWay,
 				validateValue: null,
 				propertyChanged: NotificationTappedCommandPropertyChanged,
+				propertyChanging: null,
+				coerceValue: null,
+				defaultValueCreator: null);
+
+		/// <summary>
+		/// The argument TappedNotification passes to its command on a tap; any object will do.
+		/// As long as it is never set, its callback does not run and TappedNotification keeps
+		/// whatever parameter it already has.
+		/// </summary>
+		public static readonly BindableProperty NotificationTappedCommandParameterProperty =
+			BindableProperty.Create(
+				propertyName: "NotificationTappedCommandParameter",
+				returnType: typeof(object),
+				declaringType: typeof(SuccessNotification),
+				defaultValue: null,
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: null,
+				propertyChanged: NotificationTappedCommandParameterPropertyChanged,
 				propertyChanging: null,
 				coerceValue: null,
 				defaultValueCreator: null);
@@ -78,6 +98,24 @@
 				propertyChanging: null,
 				coerceValue: null,
 				defaultValueCreator: null);
+
+		/// <summary>
+		/// The argument TappedClose passes to its command on a tap. It is separate from
+		/// NotificationTappedCommandParameter so that the two taps can carry different values.
+		/// </summary>
+		public static readonly BindableProperty CloseTappedCommandParameterProperty =
+			BindableProperty.Create(
+				propertyName: "CloseTappedCommandParameter",
+				returnType: typeof(object),
+				declaringType: typeof(SuccessNotification),
+				defaultValue: null,
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: null,
+				propertyChanged: CloseTappedCommandParameterPropertyChanged,
+				propertyChanging: null,
+				coerceValue: null,
+				defaultValueCreator: null);
+
 		private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
 			var ctrl = (SuccessNotification)bindable;
 			// For example, Title = "Saved" stores the value and then sets TitleLabel.Text to
@@ -106,6 +144,8 @@
 
 		private static void NotificationTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
 			var ctrl = (SuccessNotification)bindable;
+			// Leaves the parameter on TappedNotification alone, so the command and its parameter
+			// can be set in either order.
 			ctrl.TappedNotification.Command = (System.Windows.Input.ICommand)newValue;
 		}
 
@@ -113,6 +153,18 @@
 			get { return (System.Windows.Input.ICommand)GetValue(NotificationTappedCommandProperty); }
 			set { SetValue(NotificationTappedCommandProperty, value); }
 		}
+
+		private static void NotificationTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			var ctrl = (SuccessNotification)bindable;
+			// Setting null later clears the parameter, so no earlier value is passed on.
+			ctrl.TappedNotification.CommandParameter = newValue;
+		}
+
+		public object NotificationTappedCommandParameter {
+			get { return GetValue(NotificationTappedCommandParameterProperty); }
+			set { SetValue(NotificationTappedCommandParameterProperty, value); }
+		}
+
 		private static void CloseTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
 			var ctrl = (SuccessNotification)bindable;
 			// Replaces any earlier command on TappedClose; with a null value, a tap on it runs no
@@ -124,5 +176,16 @@
 			get { return (System.Windows.Input.ICommand)GetValue(CloseTappedCommandProperty); }
 			set { SetValue(CloseTappedCommandProperty, value); }
 		}
+
+		private static void CloseTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			var ctrl = (SuccessNotification)bindable;
+			// Only the parameter changes here; the command on TappedClose stays as it is.
+			ctrl.TappedClose.CommandParameter = newValue;
+		}
+
+		public object CloseTappedCommandParameter {
+			get { return GetValue(CloseTappedCommandParameterProperty); }
+			set { SetValue(CloseTappedCommandParameterProperty, value); }
+		}
 	}
 }
